When an ASCII ensemble message is empty or cut short, constructing an AsciiEnsemble can fail with the runtime's generic empty-stack error. Nothing in it says that an ensemble was incomplete, how much text arrived or which line was missing. A missing flag, leader or external navigation line should be named in the error, with the message's line count. The exception type must stay the same.

The constructor puts the non-empty lines of the message on a stack and takes three of them itself with a bare Pop: the flag line at the start, the leader line, and the external navigation line at the end. If the stack is already empty at any of these points, Pop throws an InvalidOperationException whose text only speaks of an empty stack. That is accurate about the collection and useless about the input. An instrument message that stops early is an ordinary thing to meet, and all three places give the same text, so only the stack trace tells them apart.

I want one small private helper, PopLine, that takes the stack, a readable name for the expected line and the number of lines the message started with. If a line is left it returns it exactly as Pop does. If not, it throws with a text naming the missing line and the count. The count has to be taken before the first Pop, because by the time the failure shows, the stack is always at zero and says nothing about how far the message got. I keep InvalidOperationException instead of moving to FormatException, which might describe bad input better: the ensemble strategy builds this object straight from received text, and any handler that already catches the current type should go on working.

Two inputs show the difference. With an empty string the split yields no entries, so today the first Pop fails with the generic text; afterwards the error reads "The ASCII ensemble message ended after 0 non-empty line(s), before its flag line." With a message of 40 non-empty lines whose sections and bottom track use up every one, today's last Pop fails with that same generic text; afterwards it says the message ended after 40 non-empty line(s), before its external navigation line. A complete message takes the same lines in the same order as before.

I considered one try/catch around the whole constructor body, which would also cover the section parsers that share the stack. It would relabel any InvalidOperationException raised inside them, including ones unrelated to a short message, and it could not say which line was wanted. Those parsers probably have their own way of running out of lines, which still has to be checked, so a message that ends inside one of them may keep its present error. A line holding only spaces is not removed by the split either, so it still counts as a line and goes on to the flag parsing as it does now.

The comment that says an empty message makes the next Pop throw needs to describe the new behaviour. A test should pin the exception type and the words "flag line" and "0" for an empty message. A second should take a valid ensemble without its last line and expect "external navigation line" together with the right count. The existing profile test should pass untouched, since it reads a section from an ensemble that parses.

@@ -31,12 +31,15 @@
         {
             // The Stack constructor pushes in enumeration order, so reversing first leaves the
             // message's first line on top. Splitting on both '\r' and '\n' with RemoveEmptyEntries
-            // means "\r\n" endings leave no blank lines. An empty message makes the next Pop throw
-            // InvalidOperationException.
+            // means "\r\n" endings leave no blank lines. An empty message makes PopLine throw an
+            // InvalidOperationException that names the flag line.
             var lines = new Stack<string>(Enumerable.Reverse(message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
 
+            // Taken before anything is popped, so that an error can tell how long the message was.
+            var lineCount = lines.Count;
+
             // The first line is split on spaces, and runs of spaces produce no empty tokens.
-            var flags = lines.Pop().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var flags = PopLine(lines, "flag line", lineCount).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             TimeStampUtc = Flag0Info.GetFlag0Time(flags);
             EnsembleNumber = Flag0Info.GetFlag0EnsembleNumber(flags);
@@ -49,11 +52,30 @@
             PercentGoodData = Models.PercentGoodData.Parse(lines);
             StatusData = Models.StatusData.Parse(lines);
             // The leader and the external navigation take exactly one line each.
-            Leader = new AsciiEnsembleLeaderData(lines.Pop());
+            Leader = new AsciiEnsembleLeaderData(PopLine(lines, "leader line", lineCount));
             BottomTrack = BottomTrackData.Parse(lines);
-            ExternalNavigation = new ExternalNavigationData(lines.Pop());
+            ExternalNavigation = new ExternalNavigationData(PopLine(lines, "external navigation line", lineCount));
 
             lazyVelocityProfileSection = new Lazy<NavViewCore.Observations.AdcpProfileSection>(CreateVelocityProfileSection);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the next line of the message. When the message has ended, the exception names
+        /// the line that was expected and the number of lines the message held.
+        /// </summary>
+        private static string PopLine(Stack<string> lines, string lineName, int lineCount)
+        {
+            if (lines.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The ASCII ensemble message ended after {lineCount} non-empty line(s), before its {lineName}.");
+            }
+
+            return lines.Pop();
         }
 
         #endregion
